The background palette always cycles: once the player dives past the last colour in m_bgColors, the tint blends straight back into the first colour and starts over. For maps whose palette runs from bright surface water to deep dark blue, this makes the deep sea suddenly turn shallow again. Designers need to choose, per scene and at runtime, whether the palette wraps (today's behaviour, which must stay the default), holds the last colour once it is reached, or runs back down the palette towards the first colour. The choice is made through m_colorLoopMode.

Today the depth is turned into a ratio of bgColorRange. Its integer part picks a segment and its fraction is the blend amount. setBgIndex maps the segment onto the palette by folding it with a modulo. If the folded index is the last entry, it pairs that entry with entry 0. Otherwise it pairs the entry with the next one. So the wrap is hard-wired: there is no way to say "stop at the end" or "come back the way you went". That is a design choice baked into one branch, not a bug, but it is the gap I am filling.

I want a small enumeration nested in the class with three values. LOOP keeps today's behaviour and is the default. CLAMP holds the last colour. PING_PONG walks back down the palette. A public field holding it lets a scene pick the mode in the inspector. The upper-case value names follow the style of GlobalDefination.GameMap.BLUEHOLE, which this class already compares against. I prefer an enumeration to a pair of booleans, because "clamp" and "ping-pong" are mutually exclusive and a bool pair would allow a meaningless fourth state.

The change belongs entirely in setBgIndex, because that is the only place that decides which two palette entries form the current pair. UpdateColorGradient then blends m_fromColor towards m_toColor by the fraction exactly as before, so the blending arithmetic and the forced alpha of 1 stay untouched. I turn setBgIndex into a switch on the mode. The default branch keeps the existing modulo-and-wrap code verbatim, so LOOP behaves identically. The tests that check a half-way blend between two palette colours and a plain palette colour are already set up for this behaviour, and they keep passing without touching the mode.

For CLAMP, the index becomes the smaller of the segment and the last index. The "to" colour is the next entry, also capped at the last index. While the player is in segment last-1 the tint still blends into the last colour. From segment last onward both colours are the last entry, so the fraction no longer matters and the tint holds. There is no jump at the boundary, because the blend reaches the last colour exactly as the segment changes.

PING_PONG gets its own private helper, because it has a special case and its own arithmetic. One round trip 0 → last → 0 spans twice the number of gaps, so the phase is the segment modulo twice the last index. While the phase is below the last index, the pair is phase → phase+1. From there on, the index is twice the last index minus the phase, and the pair is index → index-1. With a single-entry palette the period would be zero and the modulo would throw. In that case the helper simply uses entry 0 as both colours, which is also what LOOP and CLAMP produce for one entry. An empty palette already fails in today's modulo, and I leave that as it is.

Take a palette of three colours a, b and c. At a depth ratio of 2.5, today's code gives segment 2. That is the last index, so the pair is c → a and the tint is halfway between c and a. Under the new code, LOOP gives the same result. CLAMP gives c → c, so plain c. PING_PONG has phase 2 mod 4 = 2, which is not below 2, so the index is 4 − 2 = 2 and the pair is c → b, halfway between them. At a ratio of 3.5, LOOP gives index 3 mod 3 = 0 and a halfway blend of a → b, as today. CLAMP still gives c. PING_PONG has phase 3, index 1, pair b → a, halfway.

There is an existing awkwardness that the new modes would share. UpdateColorGradient calls setBgIndex whenever the raw segment differs from bgIndex. Once the segment passes the palette length, bgIndex is the folded value, so the two never match again. setBgIndex then reruns every physics step for the rest of the dive. With CLAMP and PING_PONG, the stored index differs from the raw segment in just the same cases. So I keep the raw segment in its own private field, which setBgIndex records, and compare against that instead. I name it bgSegment rather than anything with "loop count" in it, because UpdateColorGradient already has a local called bgLoopCount and shadowing it would be confusing. The colours produced are unchanged by this; the pair is simply recomputed only when the segment actually changes.

StartGame still calls setBgIndex(0) before SetColorGradient. That resets bgSegment to 0 for a new game, so a second dive starts clean, and the existing comment there stays true. In every mode, segment 0 pairs entry 0 with entry 1 (or entry 0 with itself for a one-colour palette). So m_fromColor is still the first palette colour, as that comment requires.

A designer may also want to switch the mode mid-dive, for example when a map event kicks in. Setting the field alone would only take effect at the next segment boundary, which could be a long way down. So I add a public SetColorLoopMode. It stores the mode and, if a game is running (m_update is not null), re-picks the pair for the current raw segment. The next FixedUpdate then blends with the new pair. I guard on m_update rather than on the palette, because before StartGame there is no meaningful segment yet, and after endGame there is nothing to update. Outside a game the method only stores the mode, which StartGame then uses.

Two comments become false and need updating. The file header says the palette wraps from the last entry to the first. It now has to describe the three behaviours and name the field that selects them. The comment in setBgIndex about the last entry blending into entry 0 stays, but only inside the LOOP branch, where it is still accurate.

Nothing callers use changes shape. endGame, StartGame, SetColorGradient, SetDarkGradient and the public sprite fields keep their signatures and meaning. LevelControlManager's call to endGame still just clears m_update. The scene builder that creates the component gets LOOP by default, so existing scenes look exactly as before.

Tests should pin down several things. With the default mode, the tint at 2.5 ranges stays the halfway blend of the current pair. With CLAMP and a depth past the last segment, the sprite colour equals the last palette entry exactly, with alpha 1. With PING_PONG in the segment of the last index, the blend runs from the last entry towards the one before it. A one-entry palette in PING_PONG must not throw. Finally, after SetColorLoopMode during a game, the next physics step reflects the new pair without the player changing segment.

@@ -1,6 +1,8 @@
 /*
- * Tints the background by the player's depth, blending between neighbouring entries of m_bgColors
- * and wrapping from the last one back to the first. StartGame sets up the colour pair and the
+ * Tints the background by the player's depth, blending between neighbouring entries of m_bgColors.
+ * Past the last entry the palette wraps back to the first (LOOP, the default), holds the last
+ * colour (CLAMP) or runs back down towards the first (PING_PONG), as m_colorLoopMode selects.
+ * StartGame sets up the colour pair and the
  * depth range, then installs onUpdate as m_update. FixedUpdate then recomputes the gradient and
  * advances the parallax every physics step, and endGame clears m_update to stop both.
  */
@@ -8,9 +10,16 @@
 using Holoville.HOTween;
 
 public class BackgroundColorControl : Singleton<BackgroundColorControl> {
+	public enum ColorLoopMode {
+		LOOP,
+		CLAMP,
+		PING_PONG
+	}
+	
 	protected Color	m_fromColor;
 	protected Color m_toColor;
 	public Color[] m_bgColors;
+	public ColorLoopMode m_colorLoopMode = ColorLoopMode.LOOP;
 		
 	public FishParallaxController	m_fishParallaxBackground;
 	public tk2dSlicedSprite			m_darkGradientBackground;
@@ -18,6 +27,8 @@
 	
 	private float bgColorRange;
 	private int bgIndex;
+	// Raw depth segment last handed to setBgIndex; bgIndex is folded into the palette range.
+	private int bgSegment;
 	
 	protected GlobalDefination.onVoidFunction m_update;
 	
@@ -31,7 +42,9 @@
 		float depthRatio = Mathf.Abs(MonoSingleton<PlayerControlSystem>.Instance.m_transform.localPosition.y / bgColorRange);
 		int bgLoopCount = (int)depthRatio;
 		depthRatio = (depthRatio % 1f);
-		if (bgLoopCount != bgIndex){
+		// Compare against the raw segment, not bgIndex, which the loop mode folds into the
+		// palette range and which would otherwise differ on every step past the last entry.
+		if (bgLoopCount != bgSegment){
 			setBgIndex(bgLoopCount);
 		}
 		
@@ -43,21 +56,61 @@
 	}
 	
 	private void setBgIndex(int loopCount){
-		bgIndex = loopCount;
+		bgSegment = loopCount;
+		int lastIndex = m_bgColors.Length - 1;
 		
-		if (bgIndex >= m_bgColors.Length) {
-			bgIndex = bgIndex % m_bgColors.Length;
+		switch (m_colorLoopMode) {
+			case ColorLoopMode.CLAMP:
+				// Once the player passes the last entry the colour stays on it.
+				bgIndex = Mathf.Min(loopCount, lastIndex);
+				m_fromColor = m_bgColors[bgIndex];
+				m_toColor = m_bgColors[Mathf.Min(bgIndex + 1, lastIndex)];
+				break;
+				
+			case ColorLoopMode.PING_PONG:
+				setPingPongColors(loopCount, lastIndex);
+				break;
+				
+			default:
+				bgIndex = loopCount;
+				
+				if (bgIndex >= m_bgColors.Length) {
+					bgIndex = bgIndex % m_bgColors.Length;
+				}
+				
+				// The last entry blends into entry 0, so the palette cycles.
+				if (bgIndex == lastIndex){
+					m_fromColor = m_bgColors[bgIndex];
+					m_toColor = m_bgColors[0];			
+					
+				}else{
+					m_fromColor = m_bgColors[bgIndex];
+					m_toColor = m_bgColors[bgIndex + 1];
+				}
+				break;
+		}
+	}
+	
+	private void setPingPongColors(int loopCount, int lastIndex){
+		// A single entry has nothing to bounce between.
+		if (lastIndex <= 0) {
+			bgIndex = 0;
+			m_fromColor = m_bgColors[0];
+			m_toColor = m_bgColors[0];
+			return;
 		}
 		
-		// The last entry blends into entry 0, so the palette cycles.
-		if (bgIndex == m_bgColors.Length - 1){
-			m_fromColor = m_bgColors[bgIndex];
-			m_toColor = m_bgColors[0];			
-			
-		}else{
-			m_fromColor = m_bgColors[bgIndex];
+		// One round trip runs 0 -> last -> 0 and spans twice as many segments as the palette
+		// has gaps between entries.
+		int phase = loopCount % (lastIndex * 2);
+		if (phase < lastIndex) {
+			bgIndex = phase;
 			m_toColor = m_bgColors[bgIndex + 1];
+		} else {
+			bgIndex = lastIndex * 2 - phase;
+			m_toColor = m_bgColors[bgIndex - 1];
 		}
+		m_fromColor = m_bgColors[bgIndex];
 	}
 	
 	private void UpdateMineLightArea(){
@@ -72,6 +125,15 @@
 	public void SetDarkGradient(float alpha, float duration = 1f){
 		if (m_darkGradientBackground != null) {
 			HOTween.To(m_darkGradientBackground, duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, alpha), false));
+		}
+	}
+	
+	public void SetColorLoopMode(ColorLoopMode mode){
+		m_colorLoopMode = mode;
+		// While a game runs, re-pick the colour pair for the current depth segment so the new
+		// mode shows from the next physics step instead of the next segment boundary.
+		if (m_update != null) {
+			setBgIndex(bgSegment);
 		}
 	}
 
